When a bond row receives an info update, the activation effect on its level-up button stays as it was. A bond that has just been activated can keep glowing, and one that has just become ready can stay dark, while the red point beside it is already correct. An info update should leave the row looking as a fresh bind of the same bond would, effect included, with the attribute lines still told that it is not a first bind. The first-bind drawing, the update drawing, the button refresh and the level-up check should also agree on which level rows a bond uses, so they cannot drift apart.

The row draws itself in two nearly identical ways. Init sets the title and then works out the level, the button label, the attribute rows, the status line, the card slots, the red point and the effect. UpdateInfo goes through the same steps again in its own copy, minus the title, and its last statement sets m_levelUpBtnRedPoint. The header comment says so openly: UpdateInfo redraws everything except the title and effect.

Leaving out the title is reasonable, because the name of a bond does not depend on its level. Leaving out the effect is not. The comment above the effect line says it shows only for a level 0 bond whose cards are all owned, and a level change is exactly what an info update is likely to announce. The one event that carries the news that a bond has left level 0 therefore leaves the level 0 decoration alone.

Take bond 12 with every card owned and the bond still at level 0. Init picks label 2011516, reads rows 1200 and 1201, and turns the effect on. The bond is then activated and UpdateInfo runs with the payload 12. The level is now 1, so the present lines reduce it to 0, compute row 1200 again with 1201 as the next one, switch the label to 2011517, refresh the cards and the red point, and stop. The effect object keeps the state Init gave it.

With the new lines the same event reads level 1 and gets the same two rows, the same label and the same card requirements, since those statements are now shared. It then reaches m_levelUpBtnEffect.SetActive(this.IsCanActive()). By the rule in the comment a level 1 bond does not qualify, so the effect goes off. The opposite case works too: if an info update arrives for a level 0 bond whose last card has just been obtained, the effect comes on together with the red point.

The header says UpdateBtnRedPoint does refresh the effect, so the stale state may be hidden whenever both events are raised for the same change. Whether every sender does that still has to be checked, and I do not want the row to depend on it. An event that claims to redraw the item should leave it consistent without help from a second one.

The smallest cure would be one extra SetActive call at the end of UpdateInfo. It would fix the symptom but keep the cause, which is two long bodies that must be kept in step by hand. The effect is the piece that fell out of step, and the next widget added to Init would be just as easy to forget. I prefer to let both entry points share one body.

Having UpdateInfo simply call Init is tempting but wrong in one respect. Init passes true as the last argument of SetProperty and UpdateInfo passes false. What the attribute line does with that flag is probably a matter of presentation, such as whether a change is animated, and losing the difference would alter how updates look. So the shared method, RedrawJiBan, takes isInit as a parameter and hands it on, with Init giving true and UpdateInfo giving false.

RedrawJiBan also takes the bond ID and the already loaded Tab_JiBanBase. Both callers need that table row anyway: Init reads the name from it, and UpdateInfo returns early when it is missing. Passing it in avoids a second lookup and leaves the early return of each caller where it is, so an unknown ID in Init still stops before anything is drawn.

The second duplication is the step from level to attribute row. Init, UpdateInfo, UpdateBtnRedPoint and IsCanLevelUp each compute ID * 100 plus the level, take one off when the level is above zero, and read that row and the one after it. IsCanLevelUp even carries a comment promising that it uses the same mapping as Init. I would rather have the code guarantee that than a comment, so GetJiBanLevelRows becomes the single place for the rule. It returns the raw level and gives the two rows through out parameters.

Returning the raw level matters, because levels 0 and 1 share a row. For bond 12 both give 1200 and 1201, and only the level separates the activation state from the first real level. The drawing code compares the result with zero to get isActive, and IsCanLevelUp keeps it as jiBanLevel for the activation rule that follows. At level 3 the helper computes 1203, steps back to 1202 and reads 1203 as the next row, which is what the old arithmetic gives as well.

The old drawing copies step back for any level other than zero, whereas IsCanLevelUp does so only above zero. I keep the stricter wording. The two differ only for a negative level, which I take to be impossible for a bond. The missing next row is untouched: the helper hands back null, and the existing branches still treat that as max level and pass -1 to the status line.

There is one small reordering. UpdateInfo currently writes the status line before the attribute lines, and Init does it the other way round. After the merge both follow Init's order. The two calls appear to fill separate widgets within the same frame, so I expect nothing visible from this. For the panel nothing changes: it calls Init with just a bond ID, and that signature and its result stay as they are.

Three comments would become false and have to move along. The header must no longer list the effect as something UpdateInfo skips. The summary on UpdateInfo must stop saying so too. The explanation of the row mapping, with its bond 12 example, belongs on the helper instead of on Init. The note on IsCanLevelUp mentions curLevelUpId, a local that disappears, so it should speak of the next row instead.

A test should bind a level 0 bond with all cards owned, check that the effect is active, raise the level to 1, call UpdateInfo with that ID and expect the effect to be inactive. A second should start with one card missing, grant it, call UpdateInfo and expect the effect to be active. It is also worth comparing the row after UpdateInfo with a fresh Init at levels 0, 1, 3 and the maximum, and checking that an event for another bond leaves everything alone.

@@ -2,9 +2,9 @@
  * Displays one bond row: its title, up to four card slots, attribute lines for the current and
  * next level, a status line, and a level-up button with a red point and effect. JiBanPanel calls
  * Init whenever it binds the item to a bond ID. After that the item listens for two int events and
- * acts only when the payload equals m_jiBanId: UpdateInfo redraws everything except the title and
- * effect, and UpdateBtnRedPoint redraws the red point, effect and status line. Rows come from
- * Tab_JiBanAttrLevelUp at ID*100+level-1, and a missing next row means max level.
+ * acts only when the payload equals m_jiBanId: UpdateInfo redraws everything except the title, and
+ * UpdateBtnRedPoint redraws the red point, effect and status line. Rows come from
+ * Tab_JiBanAttrLevelUp through GetJiBanLevelRows, and a missing next row means max level.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +69,7 @@
 
     /// <summary>
     /// Binds the item to a bond and redraws it. An unknown ID is stored, then the method returns
-    /// and the previous visuals stay. isActive marks a level 0 bond shown in its activation state.
-    /// A level above zero is reduced by one to reach its row, so bond 12 at level 3 shows rows 1202
-    /// and 1203.
+    /// and the previous visuals stay.
     /// </summary>
     public void Init(int jiBanId)
     {
@@ -83,34 +81,32 @@
         }
         Utils.GetFellowNameColor(jiBanBase.InitQuality);
         this.m_jiBanTitle.text = jiBanBase.Name;
-        bool isActive = false;
+        this.RedrawJiBan(jiBanId, jiBanBase, true);
+    }
+
+    /// <summary>
+    /// Draws everything except the title for the bond's current level. Init passes isInit true and
+    /// UpdateInfo passes false; only the attribute lines use it. isActive marks a level 0 bond
+    /// shown in its activation state.
+    /// </summary>
+    private void RedrawJiBan(int jiBanId, Tab_JiBanBase jiBanBase, bool isInit)
+    {
+        Tab_JiBanAttrLevelUp curJiBanAttrTab;
+        Tab_JiBanAttrLevelUp nextJiBanAttrTab;
+        bool isActive = this.GetJiBanLevelRows(jiBanBase, out curJiBanAttrTab, out nextJiBanAttrTab) == 0;
         bool isMaxLevel = false;
-        int jiBanLevel = this.m_cardGameData.GetJiBanLevel(jiBanBase.ID);
-        if (jiBanLevel == 0)
-        {
-            this.m_levelUpBtnLabel.text = StrDictionary.GetClientDictionaryString(2011516, Array.Empty<object>());
-            isActive = true;
-        }
-        else
-        {
-            jiBanLevel--;
-            this.m_levelUpBtnLabel.text = StrDictionary.GetClientDictionaryString(2011517, Array.Empty<object>());
-        }
-        
-        int id = jiBanBase.ID * 100 + jiBanLevel;
-        Tab_JiBanAttrLevelUp curJiBanAttrTab = DataInstance<Tab_JiBanAttrLevelUp>.Instance.GetDataById(id);
-        Tab_JiBanAttrLevelUp nextJiBanAttrTab = DataInstance<Tab_JiBanAttrLevelUp>.Instance.GetDataById(id + 1);
+        this.m_levelUpBtnLabel.text = StrDictionary.GetClientDictionaryString(isActive ? 2011516 : 2011517, Array.Empty<object>());
         // No next row means max level, so the current row is passed as both sides and no increase
         // is shown.
         if (nextJiBanAttrTab == null)
         {
             isMaxLevel = true;
-            this.SetProperty(curJiBanAttrTab, curJiBanAttrTab, this.m_attrGrid, isActive, isMaxLevel, true);
+            this.SetProperty(curJiBanAttrTab, curJiBanAttrTab, this.m_attrGrid, isActive, isMaxLevel, isInit);
             this.SetInfoLabel(isActive, isMaxLevel, -1);
         }
         else
         {
-            this.SetProperty(curJiBanAttrTab, nextJiBanAttrTab, this.m_attrGrid, isActive, isMaxLevel, true);
+            this.SetProperty(curJiBanAttrTab, nextJiBanAttrTab, this.m_attrGrid, isActive, isMaxLevel, isInit);
             this.SetInfoLabel(isActive, isMaxLevel, nextJiBanAttrTab.Quality);
         }
         // Card slot i maps to m_cardList[i], so CardIDList must have at most four entries. An ID
@@ -142,14 +138,14 @@
         }
         this.m_levelUpBtnRedPoint.SetActive(this.IsCanLevelUp());
         // The effect shows only for a level 0 bond whose cards are all owned, as IsCanActive
-        // decides.
+        // decides. An update needs this as much as a first bind, since activation moves the bond
+        // off level 0 while the effect is on.
         this.m_levelUpBtnEffect.SetActive(this.IsCanActive());
     }
 
     /// <summary>
     /// Redraws the bond after a change, but only when the event's ID matches this item's bond. It
-    /// repeats Init's steps except the title and effect, and passes isInit false to the attribute
-    /// lines.
+    /// draws all that Init does except the title, and passes isInit false to the attribute lines.
     /// </summary>
     public void UpdateInfo(int jiBanId)
     {
@@ -160,57 +156,7 @@
             {
                 return;
             }
-            bool isActive = false;
-            bool isMaxLevel = false;
-            int jiBanLevel = this.m_cardGameData.GetJiBanLevel(jiBanBase.ID);
-            if (jiBanLevel == 0)
-            {
-                this.m_levelUpBtnLabel.text = StrDictionary.GetClientDictionaryString(2011516, Array.Empty<object>());
-                isActive = true;
-            }
-            else
-            {
-                jiBanLevel--;
-                this.m_levelUpBtnLabel.text = StrDictionary.GetClientDictionaryString(2011517, Array.Empty<object>());
-            }
-            int id = jiBanBase.ID * 100 + jiBanLevel;
-            Tab_JiBanAttrLevelUp curJiBanAttrTab = DataInstance<Tab_JiBanAttrLevelUp>.Instance.GetDataById(id);
-            Tab_JiBanAttrLevelUp nextJiBanAttrTab = DataInstance<Tab_JiBanAttrLevelUp>.Instance.GetDataById(id + 1);
-            if (nextJiBanAttrTab == null)
-            {
-                isMaxLevel = true;
-                this.SetInfoLabel(isActive, isMaxLevel, -1);
-                this.SetProperty(curJiBanAttrTab, curJiBanAttrTab, this.m_attrGrid, isActive, isMaxLevel, false);
-            }
-            else
-            {
-                this.SetInfoLabel(isActive, isMaxLevel, nextJiBanAttrTab.Quality);
-                this.SetProperty(curJiBanAttrTab, nextJiBanAttrTab, this.m_attrGrid, isActive, isMaxLevel, false);
-            }
-            for (int i = 0; i < jiBanBase.CardIDList.Count; i++)
-            {
-                if (jiBanBase.CardIDList[i] > 0)
-                {
-                    this.m_cardList[i].gameObject.SetActive(true);
-                    if (isMaxLevel)
-                    {
-                        this.m_cardList[i].InitForJiBan(jiBanBase.CardIDList[i], -1, jiBanId);
-                    }
-                    else if (isActive)
-                    {
-                        this.m_cardList[i].InitForJiBan(jiBanBase.CardIDList[i], 0, jiBanId);
-                    }
-                    else
-                    {
-                        this.m_cardList[i].InitForJiBan(jiBanBase.CardIDList[i], nextJiBanAttrTab.Quality, jiBanId);
-                    }
-                }
-                else
-                {
-                    this.m_cardList[i].gameObject.SetActive(false);
-                }
-            }
-            this.m_levelUpBtnRedPoint.SetActive(this.IsCanLevelUp());
+            this.RedrawJiBan(jiBanId, jiBanBase, false);
         }
     }
 
@@ -230,21 +176,10 @@
                 return;
             }
 
-            bool isActive = false;
+            Tab_JiBanAttrLevelUp curJiBanAttrTab;
+            Tab_JiBanAttrLevelUp nextJiBanAttrTab;
+            bool isActive = this.GetJiBanLevelRows(jiBanBase, out curJiBanAttrTab, out nextJiBanAttrTab) == 0;
             bool isMaxLevel = false;
-            int jiBanLevel = this.m_cardGameData.GetJiBanLevel(jiBanBase.ID);
-            if (jiBanLevel == 0)
-            {
-                isActive = true;
-            }
-            else
-            {
-                jiBanLevel--;
-            }
-            int id = jiBanBase.ID * 100 + jiBanLevel;
-            Tab_JiBanAttrLevelUp curJiBanAttrTab = 
-            DataInstance<Tab_JiBanAttrLevelUp>.Instance.GetDataById(id);
-            Tab_JiBanAttrLevelUp nextJiBanAttrTab = DataInstance<Tab_JiBanAttrLevelUp>.Instance.GetDataById(id + 1);
             if (nextJiBanAttrTab == null)
             {
                 isMaxLevel = true;
@@ -392,7 +327,26 @@
     }
 
     /// <summary>
-    /// Unlike the panel version, this does not check that row curLevelUpId+1 belongs to the same bond.
+    /// Finds the attribute rows for the bond's current level and returns that level unchanged. A
+    /// level above zero is reduced by one to reach its row, so levels 0 and 1 both read row ID*100,
+    /// and bond 12 at level 3 reads rows 1202 and 1203. Either row is null when the table lacks it;
+    /// a null nextTab means max level.
+    /// </summary>
+    private int GetJiBanLevelRows(Tab_JiBanBase jiBanBase, out Tab_JiBanAttrLevelUp curTab, out Tab_JiBanAttrLevelUp nextTab)
+    {
+        int jiBanLevel = this.m_cardGameData.GetJiBanLevel(jiBanBase.ID);
+        int id = jiBanBase.ID * 100 + jiBanLevel;
+        if (jiBanLevel > 0)
+        {
+            id--;
+        }
+        curTab = DataInstance<Tab_JiBanAttrLevelUp>.Instance.GetDataById(id);
+        nextTab = DataInstance<Tab_JiBanAttrLevelUp>.Instance.GetDataById(id + 1);
+        return jiBanLevel;
+    }
+
+    /// <summary>
+    /// Unlike the panel version, this does not check that the next row belongs to the same bond.
     /// </summary>
     public bool IsCanLevelUp()
     {
@@ -401,19 +355,13 @@
         {
             return false;
         }
-        int jiBanLevel = this.m_cardGameData.GetJiBanLevel(jiBanBase.ID);
-        // Uses the same row mapping as Init: levels 0 and 1 both read row ID*100.
-        int curLevelUpId = jiBanBase.ID * 100 + jiBanLevel;
-        if (jiBanLevel > 0)
-        {
-            curLevelUpId--;
-        }
-        Tab_JiBanAttrLevelUp curLevelTab = DataInstance<Tab_JiBanAttrLevelUp>.Instance.GetDataById(curLevelUpId);
+        Tab_JiBanAttrLevelUp curLevelTab;
+        Tab_JiBanAttrLevelUp nextLevelTab;
+        int jiBanLevel = this.GetJiBanLevelRows(jiBanBase, out curLevelTab, out nextLevelTab);
         if (curLevelTab == null)
         {
             return false;
         }
-        Tab_JiBanAttrLevelUp nextLevelTab = DataInstance<Tab_JiBanAttrLevelUp>.Instance.GetDataById(curLevelUpId + 1);
         if (nextLevelTab == null)
         {
             return false;
